Let an ObjectVisitor subclass end a walk early. Today a visitor that is looking for one particular object has no way to say it has found it: Visit carries on through every remaining child and every queued root, which is wasted work on a large document graph.

A subclass should be able to end the walk from Process. The caller should then be able to tell that the walk was cut short, and get the trace of where it ended. A later Visit on the same instance must not skip roots because of a cut-short walk. Visitors that never end early must behave as they do now.

The walk has exactly one way to finish at present, which is running out of work. Visit loops while `queue.Count > 0`, each unseen root goes to VisitNode, and the base Process hands every immediate child back to VisitNode. A subclass can decline an object through ShouldProcess, but that only prunes the one subtree. Nothing lets it say that the whole walk has served its purpose.

A subclass could fake this with its own flag, returning false from ShouldProcess once the flag is set. The loop would still dequeue every root, and the base Process of each object already on the stack would still run through the rest of its children. The subclass would also have to remember to reset the flag, and the roots rejected that way would stay in `visitedObjects`. Throwing an exception to get out is worse: it leaves entries in the queue for the next Visit to pick up. The walk itself belongs to this class, so the means of ending it belongs here too.

I add a protected StopWalk that takes the trace at the point of the stop. Two public read-only properties, WalkStopped and StopTrace, let the caller ask afterwards what happened. I keep Visit returning void. A bool result would suit callers that ignore it, but it changes the signature for anything compiled against it or passing it as a delegate, and it could not carry the trace anyway.

The trace matters because recording how an object was reached is what this class is for. Children inherit the parent's trace unchanged, so the trace a subclass holds in Process does not necessarily end in the object it is looking at. I do not append the object silently. The parameter comment says to pass `trace.With(obj)` when the object should be the last step, and the subclass decides.

Take a start object A with children a1, a2 and a3, where processing a1 enqueues a root B, and suppose the visitor wants a2. With the present lines the order is A, a1, a2, a3, B, and the visitor cannot shorten it. With the new lines, a call to `StopWalk(trace.With(a2))` while a2 is being processed ends things there: a3 is never handed to ShouldProcess, B is never dequeued, WalkStopped is true, and StopTrace has the steps A and a2 when Visit is called without an initial trace.

The stop has to take effect in several spots, because control is spread between the loop and the recursion. The loop condition checks it, so no further root is dequeued. VisitNode checks it next to its null test, so nothing deeper starts. The child enumeration gets a TakeWhile in front of the existing ForEach, so a wide object does not keep producing children that VisitNode would only turn away. I keep ForEach instead of writing a plain loop, so the way children are consumed in an ordinary walk stays as it is.

EnqueueRoot also returns early after a stop. Subclass code that is already on the stack goes on running after StopWalk returns, and it should be harmless without extra checks. PageVisitor, for example, calls VisitNode for a snippet, EnqueueRoot for a layout and then `base.Process`. If something inside the snippet stops the walk, the following two calls simply do nothing, and PageVisitor needs no change.

The less obvious part is `visitedObjects`. It is kept between Visit calls, so a root reached once is skipped later. After a stopped walk that would be wrong. In the example, A is in the set although a3 was never seen, so a second Visit of A would have `Add` return false and end at once, with WalkStopped false, which reads as "looked everywhere, found nothing".

Taking out only the interrupted root is not enough. Suppose A finishes, B is dequeued next and the stop happens inside B. If only B is forgotten, a second Visit of A still skips A, so nothing enqueues B again. I therefore remember the roots the current walk has added, in `walkRoots`, and remove all of them from `visitedObjects` when the walk was stopped. Roots from earlier walks that ran to the end stay in the set. The price is that a visitor collecting results may meet the same objects again in a second walk, which is what asking for a fresh walk should mean.

The queue needs the same care. Pending roots of a stopped walk are cleared, since otherwise the next Visit would start with leftovers ahead of its own starting point. I clear it only on a stop. When an exception leaves Visit, the queue and `visitedObjects` keep what they hold today, because changing that is a separate question.

Nested calls need a decision as well. Process could call Visit on the same instance, and the inner call then drains the shared queue and sets `running` to false while the outer one is still at work. I treat the outermost call as the walk: only it resets WalkStopped and StopTrace at the start, and only it cleans up at the end. A stop inside a nested Visit therefore ends the outer walk too, and a nested Visit made after a stop does no work.

That makes `running` mean something, where currently Visit only sets it. It also has to be reliable: today an exception in a visitor skips the line that resets it, and with the new logic the next Visit would then take itself for a nested one. The cleanup goes into a finally block for that reason. The internal check, Stopping, combines `running` with WalkStopped, because WalkStopped stays true after the walk so the caller can read it. A subclass that calls EnqueueRoot between two walks must still have its root queued.

Some small rules follow. Only the first StopWalk in a walk counts, so StopTrace points at what actually ended it. A call when no Visit is running is ignored. If ShouldProcess itself stops the walk, its return value still decides whether Process runs for that one object, though the base Process then goes no deeper. For a visitor that never calls StopWalk, Stopping is always false, so every new check falls through and the order of objects is unchanged.

Tests should use a small visitor that records what it processes and stops at a chosen object. They should pin the A, a1, a2 sequence with its StopTrace, and a stop inside B followed by a second Visit of A that reaches both A and B again. They should also cover a later full walk that resets WalkStopped and StopTrace, a stop from a nested Visit, and a visitor that throws once and then works normally on the next call. One more should confirm that without a stop, a root seen in an earlier Visit is still skipped.

@@ -4,7 +4,8 @@
  * unseen one to VisitNode. VisitNode asks ShouldProcess and then calls Process, and the base
  * Process recurses depth-first into the object's immediate children with the same trace.
  * Subclasses prune subtrees by returning false from ShouldProcess and follow references by calling
- * EnqueueRoot from Process.
+ * EnqueueRoot from Process. A subclass that has found what it needs calls StopWalk, which ends the
+ * walk for the remaining children and the queued roots alike.
  */
 namespace Zenranix.Modeler.WebUI.Visitors
 {
@@ -24,19 +25,73 @@
         /// </summary>
         private static readonly TypeWalk typeWalk = new TypeWalk(t => typeof (IDocumentObject).IsAssignableFrom(t));
         private readonly Queue<Tuple<IDocumentObject, Trace>> queue = new Queue<Tuple<IDocumentObject, Trace>>();
+        /// <summary>
+        /// True while the outermost Visit call is at work, also when Process calls Visit again.
+        /// </summary>
         private bool running = false;
         /// <summary>
-        /// Never cleared, so a root already reached in an earlier Visit call on this instance is
-        /// skipped in later calls.
+        /// Kept between Visit calls, so a root already reached in an earlier Visit call on this
+        /// instance is skipped in later calls, unless that earlier walk was stopped.
         /// </summary>
         private readonly ISet<IDocumentObject> visitedObjects = new HashSet<IDocumentObject>();
+        /// <summary>
+        /// The roots that the current walk has added to visitedObjects.
+        /// </summary>
+        private readonly List<IDocumentObject> walkRoots = new List<IDocumentObject>();
+
+        /// <summary>
+        /// True when the latest walk was ended by StopWalk, so parts of the graph may be unseen.
+        /// </summary>
+        public bool WalkStopped { get; private set; }
+
+        /// <summary>
+        /// The trace given to StopWalk in the latest walk; null when that walk was not stopped.
+        /// </summary>
+        public Trace StopTrace { get; private set; }
+
+        /// <summary>
+        /// WalkStopped stays set after the walk for callers to read; this is true only during it.
+        /// </summary>
+        private bool Stopping => this.running && this.WalkStopped;
 
         public void Visit(IDocumentObject startingPoint, Trace initialTrace = null)
         {
-            this.running = true;
+            // A Visit call made from Process belongs to the walk already in progress.
+            bool outermost = !this.running;
+            if (outermost)
+            {
+                this.WalkStopped = false;
+                this.StopTrace = null;
+            }
+
             initialTrace = initialTrace ?? new Trace();
             this.queue.Enqueue(Tuple.Create(startingPoint, initialTrace.With(startingPoint)));
-            while (this.queue.Count > 0)
+            this.running = true;
+            try
+            {
+                this.DrainQueue();
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    if (this.WalkStopped)
+                    {
+                        // Forget every root of the stopped walk, not just the last one: a later
+                        // Visit may only find the unseen roots again by way of the finished ones.
+                        this.queue.Clear();
+                        this.visitedObjects.ExceptWith(this.walkRoots);
+                    }
+
+                    this.walkRoots.Clear();
+                    this.running = false;
+                }
+            }
+        }
+
+        private void DrainQueue()
+        {
+            while (!this.Stopping && this.queue.Count > 0)
             {
                 Tuple<IDocumentObject, Trace> tuple;
                 IDocumentObject obj;
@@ -48,16 +103,15 @@
                 // from looping.
                 if (this.visitedObjects.Add(obj))
                 {
+                    this.walkRoots.Add(obj);
                     this.VisitNode(obj, trace);
                 }
             }
-
-            this.running = false;
         }
 
         protected void EnqueueRoot(IDocumentObject documentObject, Trace newTrace)
         {
-            if (documentObject == null)
+            if (documentObject == null || this.Stopping)
             {
                 return;
             }
@@ -67,11 +121,12 @@
 
         /// <summary>
         /// Nodes reached here are not checked against visitedObjects, only queued roots are; a
-        /// false ShouldProcess skips the object and its whole subtree.
+        /// false ShouldProcess skips the object and its whole subtree. Does nothing once the walk
+        /// has been stopped.
         /// </summary>
         protected void VisitNode(IDocumentObject obj, Trace trace)
         {
-            if (obj == null)
+            if (obj == null || this.Stopping)
             {
                 return;
             }
@@ -80,6 +135,25 @@
             {
                 this.Process(obj, trace);
             }
+        }
+
+        /// <summary>
+        /// Ends the walk in progress. Process calls already under way run to their end, but what
+        /// they pass to VisitNode or EnqueueRoot is ignored. Only the first call in a walk counts;
+        /// a call while no Visit is running has no effect.
+        /// </summary>
+        /// <param name="trace">
+        /// Becomes StopTrace. Pass trace.With(obj) to have the current object as the last step.
+        /// </param>
+        protected void StopWalk(Trace trace)
+        {
+            if (!this.running || this.WalkStopped)
+            {
+                return;
+            }
+
+            this.WalkStopped = true;
+            this.StopTrace = trace;
         }
 
         protected virtual bool ShouldProcess(IDocumentObject obj)
@@ -91,7 +165,10 @@
         {
             // Children inherit the parent's trace unchanged; only subclasses extend it, when they
             // follow a reference.
-            typeWalk.GetImmediateChildren(obj).Cast<IDocumentObject>().ForEach(child => this.VisitNode(child, trace));
+            typeWalk.GetImmediateChildren(obj)
+                    .Cast<IDocumentObject>()
+                    .TakeWhile(child => !this.Stopping)
+                    .ForEach(child => this.VisitNode(child, trace));
         }
 
         public class Trace
